Loading the database proxy service from its settings node fails poorly when the settings are wrong. An unresolvable connection class is reported without its name, a class that is not a database connection is accepted, and an unresolvable name can pass unnoticed if a connection type was already set. A load that fails can also leave the service with a changed type or string.

Every bad setting should fail at load time, with a message naming the offending element or class, and a failed load should leave the previous connection settings alone. Existing error numbers should stay.

FromXmlNode writes straight into the public ConnectionType and ConnectionString properties while it is still checking them. The type is assigned from the cache or from Type.GetType, then tested, and only afterwards is the connection string read, assigned and tested. So the properties serve as both scratch variables and final result, and most of the trouble here comes from that double role.

The worst effect is in the fallback. Type.GetType runs only if ConnectionType is null, but when there is no cache service nothing has reset that property, so it still holds whatever an earlier load or an assignment left there. Suppose AssemblyCache is null, ConnectionType is already SqlConnection, and the node names Db.MissingConnection. Today the fallback is skipped, the null check passes because of the old type, and with a readable connection string the load succeeds using a class the settings never asked for. With a local that starts at null, Type.GetType does run, returns null, and the load throws error 3475467567 with Db.MissingConnection in the text.

The second effect is a half-applied load. If the class resolves but the connectionString element is blank, the present code throws after both properties have been overwritten: the new type is in place and the string is blank. GetNewProxy reads both properties at call time, and the DAL and the proxy-dependent service both obtain their proxies from it, so anyone who catches the exception and carries on gets proxies built from that mixture. I want both values held in locals and assigned together at the very end, once nothing is left to reject. I prefer that to saving the old values and restoring them in a catch block, because there is then no intermediate state to undo.

There is also a missing check. The text speaks of a valid connection class, but the only test is that some type was found. With no cache and the class name System.String, Type.GetType finds the string type, and today the load goes through as long as the connection string is readable; the mistake probably surfaces only when a proxy first tries to connect. Requiring the type to implement IDbConnection turns this into an immediate failure that names System.String. That interface is the right bar because ADO.NET connection classes in general implement it, whereas demanding SqlConnection or DbConnection would shut out providers for no reason. It still has to be checked that the proxy expects nothing outside IDbConnection, though I think that is unlikely.

The messages themselves need to help whoever edits the settings. For an absent or blank value, the text should name the element, connectionClassName or connectionString, since that is what has to be corrected. For a class that cannot be found, it should quote the configured name, which at present only appears in the log. I keep the three existing error numbers and give the new check its own, so the two class failures can be told apart. The connection string's value stays out of the message, just as it stays out of the log.

One consequence deserves to be stated openly. A setup with no cache that assigns ConnectionType beforehand and then loads an unqualified name from outside the calling assembly and the core library works today only because the name is ignored. It will now fail. That is the intended result, since the settings and the type in use do not demonstrably agree, and an assembly-qualified name resolves it.

The order of the checks stays the same: class name, then type, then connection string, so a node with several faults still reports the class problem first. The cache is still asked before Type.GetType, with the same arguments, and anything it throws still passes through untouched. The remark at the top of the file should also say that a failed load leaves both properties as they were, because callers can then rely on it.

Tests should cover a missing class name, an unresolvable name on a fresh service and on one with a type already set, System.String as the class, and a blank connection string. Each should assert the error number and the element or class named in the message, and for a service configured earlier, that ConnectionType and ConnectionString still hold their former values. A valid node should set both.

@@ -2,6 +2,8 @@
  * Holds connection settings read from the service XML and hands out database proxies built from
  * them. FromXmlNode resolves the connection class name, first through the dynamic assemblies cache
  * found among the services and then through Type.GetType, and then reads the connection string.
+ * Both properties are assigned only once every check has passed, so a failed load leaves them as
+ * they were.
  * SerializeIntoXmlNode writes both values back under the same tag names. GetNewProxy reads
  * ConnectionString and ConnectionType at call time, so it gives usable proxies only after
  * FromXmlNode has succeeded or both properties have been assigned.
@@ -9,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
 
@@ -134,43 +137,56 @@
             {
                 throw new MITEBEX_InvalidOperationException(
                         355909346934L,
-                        "Cannot load a '" + Name + "' service without a valid connection class name");
+                        "Cannot load a '" + Name + "' service without a valid connection class name: "
+                            + "element 'connectionClassName' is missing or has no readable content");
             }
 
             // When a cache service exists, its answer is tried first. Type.GetType below runs only
-            // if ConnectionType is still null afterwards.
+            // if that gave no type. The result stays local until every check has passed, so a type
+            // left by an earlier load or assignment cannot stand in for this name.
+            Type connectionType = null;
             if (AssemblyCache != null)
             {
-                ConnectionType = AssemblyCache.GetType(connectionClassName, true);
-                _log.Info("ConnectionType(1) = " + ConnectionType);
+                connectionType = AssemblyCache.GetType(connectionClassName, true);
+                _log.Info("ConnectionType(1) = " + connectionType);
             }
-            if (ConnectionType == null)
+            if (connectionType == null)
             {
                 // Type.GetType returns null for a name it cannot resolve. Unless it is
                 // assembly-qualified, the name only finds types in the calling assembly or the
                 // core library.
-                ConnectionType = Type.GetType(connectionClassName);
-                _log.Info("ConnectionType(2) = " + ConnectionType);
+                connectionType = Type.GetType(connectionClassName);
+                _log.Info("ConnectionType(2) = " + connectionType);
             }
 
-            if (ConnectionType == null)
+            if (connectionType == null)
             {
                 throw new MITEBEX_InvalidOperationException(
                         3475467567L,
-                        "Cannot load an '" + Name + "' without a valid connection class");
+                        "Cannot load a '" + Name + "' service: connection class '" + connectionClassName + "' was not found");
+            }
+            if (!typeof(IDbConnection).IsAssignableFrom(connectionType))
+            {
+                throw new MITEBEX_InvalidOperationException(
+                        582039174465L,
+                        "Cannot load a '" + Name + "' service: class '" + connectionType.FullName + "' is not a database connection class");
             }
 
             // The connection string is read only after the type is resolved, so a bad class name
             // fails before the string is checked.
-            ConnectionString = SerializationProcessor.FromParentXmlNode_String(nodo, "connectionString", string.Empty);
+            string connectionString = SerializationProcessor.FromParentXmlNode_String(nodo, "connectionString", string.Empty);
             // Only whether the string is set is logged, never its value.
-            _log.Info("ConnectionString = " + (ConnectionString.HasReadableContent() ? "[set]" : "[empty]"));
-            if (!ConnectionString.HasReadableContent())
+            _log.Info("ConnectionString = " + (connectionString.HasReadableContent() ? "[set]" : "[empty]"));
+            if (!connectionString.HasReadableContent())
             {
                 throw new MITEBEX_InvalidOperationException(
                         239967979797L,
-                        "Cannot load a '" + Name + "' service without a valid connection string");
+                        "Cannot load a '" + Name + "' service without a valid connection string: "
+                            + "element 'connectionString' is missing or has no readable content");
             }
+
+            ConnectionType = connectionType;
+            ConnectionString = connectionString;
         }
 
         #endregion
